The list a unit hands to the discount calculator does not describe one unit consistently. The product copy gets amount 1 and the per-unit SumAfterDiscount. Its SumForPayment, SumPaidByBonuses and SumPaidByMoneyWallet still hold the whole line's values. The modifiers are passed unchanged, with the whole line's amounts and sums. For any line with an amount other than 1, the calculator sees mismatched numbers.

Every item a unit returns should carry exactly one unit's share of amount and money, modifiers included. A line whose amount is zero or negative cannot be split into units and should be rejected with a clear argument error.

A `SimpleOrderUnit` wraps one product line and the modifiers whose `ParentId` points at it. Its job is to stand for one unit of that product. The constructor computes `OriginalSum` as `SumAfterDiscount / Amount`, with a comment saying this is the price of one unit. `GetItemsForCalculator` builds the list the discount calculator works on. It puts a copy of the product with amount fixed at 1 and `SumAfterDiscount / Amount` as its sum, then appends `Modifiers` as they are.

The per-unit idea is applied to exactly one field of one item. `CopyOrderItem` divides `SumAfterDiscount` by `Amount` but passes `SumForPayment`, `SumPaidByBonuses` and `SumPaidByMoneyWallet` through untouched. The copy claims to be a single unit while still carrying the money of the whole line. The modifiers are appended with their original amounts and sums, so beside a product copy of amount 1 they still describe every unit of the line. Whatever the calculator does with these items, it works on inconsistent inputs.

Take a line of amount 2 with `SumAfterDiscount` 300, `SumForPayment` 300, `SumPaidByBonuses` 100 and `SumPaidByMoneyWallet` 0. It has one modifier of amount 2 with `SumAfterDiscount` 40 and `SumForPayment` 40. Today the calculator gets a product of amount 1 with sums 150 / 300 / 100 / 0 and a modifier of amount 2 with sums 40 / 40. If the line yields two units, each unit's list repeats those values, so the payment sums and the modifier are counted twice. Under the new code the product becomes amount 1 with 150 / 150 / 50 / 0 and the modifier amount 1 with 20 / 20. The two units add back up to exactly the line.

A weighted line works the same way. With amount 0.5, a product `SumAfterDiscount` of 100 and a modifier of amount 0.5 and sum 10, the product copy becomes amount 1 with 200. The modifier becomes amount 1 with 20. That matches how `OriginalSum` already treats amounts between 0 and 1: the per-unit price is higher than the line sum.

The root of the problem is that the per-unit scaling is written into a single call instead of being a general rule. I generalise the copy helper. The method currently named `CopyOrderItem` becomes `CopyForOneUnit(orderItem, amount, unitsInLine)`. It divides all four money fields by `unitsInLine` and takes the copy's amount from the caller. I keep the parameter name `orderItem`, so the long constructor call keeps its shape. Only the amount argument and the four sum arguments change, and the other fields are copied as before.

For the product, the caller passes 1m and `OrderItem.Amount`. The "always 1" reasoning moves from inside the helper to the call site and becomes part of the comment there. For each modifier, the caller passes `modifier.Amount / OrderItem.Amount` and `OrderItem.Amount`, so a modifier's amount is split exactly like its money. I pass 1m for the product explicitly instead of dividing its amount by itself. That makes the intent obvious and does not depend on the division coming out as an exact 1.

I considered the narrower alternative of dividing only the three payment fields in the existing helper. It would leave the modifiers describing the whole line, which is half the inconsistency. I also considered pre-splitting the modifiers in the constructor and storing them. That would change what `IsSatisfies` sees. `IsSatisfies` passes `OrderItem` and `Modifiers` to combo products that probably match on codes, sizes and possibly amounts of the real order lines, so those must stay the originals. Splitting only inside `GetItemsForCalculator` keeps the matching untouched and confines the change to the calculator's view.

Splitting the modifiers rests on an assumption. A modifier's amount and sums are probably recorded for the whole line, not per unit of the product. The constructor already requires every modifier's `ParentId` to equal the product `Id`, so they belong to the line as a whole. I state that assumption in the comment above the loop, so anyone who finds it false knows where to look.

Dividing by `Amount` now happens in more places, so a zero amount deserves an explicit answer. Today a zero amount reaches `OriginalSum` and throws `DivideByZeroException` from a decimal division, which says nothing about the input. A negative amount gives a negative `OriginalSum` and a unit copy of amount 1 carrying negated per-unit sums, which is meaningless. The constructor therefore rejects `Amount <= 0` with an `ArgumentException` naming `orderItem`. The message is formatted from the item the same way the neighbouring `IsModifier` check formats its own. The check goes right after that check and before the division.

This is the one behaviour change a constructor caller can notice. The converter builds units from real order lines with `new SimpleOrderUnit(orderItem, unitModifiers)`, and such lines probably always have a positive amount, so ordinary calls are unaffected. I leave the other messages and their order unchanged, including the existing `IsModifier` message.

`OriginalSum` itself does not change. It stays the product's per-unit `SumAfterDiscount` without modifiers. I only sharpen its comment to say "without modifiers", because the calculator list now splits modifiers too and a reader might otherwise assume the same of `OriginalSum`. The XML summary of `GetItemsForCalculator` gets a sentence saying every returned item describes a single unit. Its old comment only mentioned the `SumAfterDiscount` of one unit, so it is rewritten to cover all sums.

Rounding needs one remark. A line of amount 3 with a sum of 100 gives a per-unit sum of 33.333333333333333333333333333 in decimal arithmetic. That is exactly what `OriginalSum` and the old product copy already produced for `SumAfterDiscount`. The other fields now follow the same rule, and I add no rounding of my own. The modifier copies keep their `Id` and `ParentId`, so the calculator can still tie each modifier to the product copy.

Tests should pin these cases down. A line of amount 2 with all four sums set and one modifier of amount 2 must produce a product copy of amount 1 with every sum halved and a modifier copy of amount 1 with halved sums. A line of amount 1 must produce items equal in amount and sums to the originals. A weighted line of amount 0.5 must produce a product of amount 1 with doubled sums and a modifier whose amount and sums are doubled. A line of amount 0 must throw `ArgumentException` rather than `DivideByZeroException`. Finally, `IsSatisfies` must still receive the unmodified product and modifiers.

@@ -26,6 +26,13 @@
                 throw new ArgumentException(string.Format("{0} must have {1} set to false", orderItem, "Id"));
             }
 
+            // Every sum of the line is split by the amount, so a line that has no units cannot
+            // form a unit at all.
+            if(orderItem.Amount <= 0)
+            {
+                throw new ArgumentException(string.Format("{0} must have a positive Amount to be split into units", orderItem), "orderItem");
+            }
+
             // Checked before IsModifier so that every modifier is tied to this product's Id.
             if(modifiers.Any(x => x.ParentId != Id))
             {
@@ -40,7 +47,8 @@
             OrderItem = orderItem;
             Modifiers = new List<OrderItem>(modifiers);
 
-            // Price of one unit. For example, a sum of 300 for amount 2 gives 150. An amount
+            // Price of one unit of the product alone, without modifiers. For example, a sum of
+            // 300 for amount 2 gives 150. An amount
             // between 0 and 1 gives more than the sum.
             OriginalSum = orderItem.SumAfterDiscount / orderItem.Amount;
         }
@@ -80,26 +88,40 @@
 		
 		/// <summary>
 		/// Создаёт список всех OrderItems и Modifiers для калькулятора IDiscountCalculator.
+		/// Every item in the list describes a single unit: the amount and all sums of the product
+		/// and of each modifier are its share for one unit of the line.
 		/// </summary>
 		/// <returns>Все OrderItems и Modifiers в едином списке.</returns>
 		public List<OrderItem> GetItemsForCalculator()
         {
             var rv = new List<OrderItem>();
 
-			// The copy counts as a single unit with the SumAfterDiscount of one unit of the
-			// line.
-			var orderItem = CopyOrderItem(OrderItem);
+			// The copy counts as a single unit: its amount is always 1, so the calculator sees
+			// one unit whatever the original line's amount was, and every sum is the share of
+			// one unit of the line.
+			var orderItem = CopyForOneUnit(OrderItem, 1m, OrderItem.Amount);
 			rv.Add(orderItem);
 			
-            rv.AddRange(Modifiers);
+            // Modifiers are taken to be recorded for the whole line, so each of them is split
+            // into the same number of units as the product: a modifier of amount 2 on a line
+            // of amount 2 becomes amount 1 per unit, with half of each of its sums.
+            foreach (var modifier in Modifiers)
+            {
+                rv.Add(CopyForOneUnit(modifier, modifier.Amount / OrderItem.Amount, OrderItem.Amount));
+            }
 
             return rv;
 		}
 
-        private static OrderItem CopyOrderItem(OrderItem orderItem)
+        /// <summary>
+        /// Copies an item of the line as its share for one unit of the product.
+        /// </summary>
+        /// <param name="orderItem">The product or one of its modifiers.</param>
+        /// <param name="amount">Amount of the copy for one unit.</param>
+        /// <param name="unitsInLine">Amount of the product line; every sum is divided by it.</param>
+        /// <returns>A copy with the given amount and the per-unit share of every sum.</returns>
+        private static OrderItem CopyForOneUnit(OrderItem orderItem, decimal amount, decimal unitsInLine)
         {
-            // Always 1, so the calculator sees one unit whatever the original line's amount was.
-            var amount = 1m;
             return new OrderItem(
                 orderItem.Type,
                 orderItem.Id,
@@ -110,12 +132,12 @@
                 orderItem.ProductCategory,
                 orderItem.Size,
                 amount,
-                orderItem.SumAfterDiscount / orderItem.Amount,
+                orderItem.SumAfterDiscount / unitsInLine,
                 orderItem.Comment,
 				orderItem.PrintTime,
-                orderItem.SumForPayment,
-                orderItem.SumPaidByBonuses,
-                orderItem.SumPaidByMoneyWallet,
+                orderItem.SumForPayment / unitsInLine,
+                orderItem.SumPaidByBonuses / unitsInLine,
+                orderItem.SumPaidByMoneyWallet / unitsInLine,
                 orderItem.IsSplitBill);
         }
 	}
